When the server turns down a new alliance because its name is profane or already taken, the player sees the right dialog, but the create screen can still carry on as if the alliance exists. This happens whenever the player data already holds an alliance name, because the rejection itself is never taken into account. A refused request must end with its dialog and nothing more: no success step and no change to player data, whatever name was stored before. Accepted replies, the dialogs and their texts, and the way creation is requested should all stay as they are.

ParseResponse does know whether the server refused the name. It returns false after showing either the profanity dialog or the name-taken dialog, and true otherwise. CreateAllianceSuccess throws that answer away, and its own summary says so: the AllianceName check alone decides whether cCreateAllianceUpdated runs its success step. That check looks at what the player data holds, not at what this reply said. The two agree only as long as no name was stored before the request went out.

Take a player whose AllianceInfo.AllianceName is "Red Wolves" and a reply where i483 is "5002" and i481 is absent. Today the loader is hidden, the KEY_NAME_TAKEN dialog appears, ParseResponse returns false without touching player data, and then the check finds "Red Wolves", which is not null. The success step follows, so the player is told that the name is taken while the create screen behaves as though the alliance was made. With a null stored name the same reply stops at the dialog, which is why the flaw is easy to miss.

A leftover name is probably not exotic: a player who left an alliance, or whose data was loaded with an old one, could well have it. I still have to check whether other code clears the name on leaving. Either way, this class should not rest on that, because it has the server's verdict in hand and that verdict is the only thing that says whether this particular request was accepted.

The smallest remedy would be to test the bool and return early. That would close the hole, but it would leave a method called ParseResponse that reads flags, hides the loader, opens dialogs and writes player data, with a bool that says something was refused but not what. I prefer to separate those jobs, so that the order of a callback is visible in one place: read the reply, hide the loader, then either show the rejection or store the alliance. ReadReply names the verdict as Accepted, ProfaneName or NameTaken, ShowRejection turns a refusal into its dialog, and StoreAlliance is reached only for an accepted reply.

Another route would be to clear AllianceName before sending the request, so that the existing check becomes truthful. I reject that, since it would wipe player data on the strength of a request that may yet be refused or fail, and the stored name may be in use elsewhere. Comparing the stored name before and after the reply is no better: it would misjudge a player who creates an alliance under the same name as the old one.

With the new flow, the "Red Wolves" player and the i483 value "5002" give NameTaken. The loader is hidden, the same KEY_NAME_TAKEN dialog is shown with the same button type, and the method returns before StoreAlliance and before the name check. For an accepted reply with neither flag and i452 set to "Iron Gate", ReadReply gives Accepted, the data is stored, and the check sees a name, so the success step runs just as it does now.

Several details have to survive the split. Profanity is still tested before duplication, so a reply with both flags at "5002" still opens only the profanity dialog. The loader still goes away before any dialog opens, because the hide call sits between reading the reply and acting on it. A flag that is missing, or that holds some other value, still does not count as a refusal. The user data under i4 is still merged after the alliance name is stored.

I keep the AllianceName check on the accepted path instead of treating Accepted as enough. A reply may carry neither flag and no name at all, and for a player without an alliance the success step should still not run then. A reply of that sort for a player with a leftover name passes the check as it does today; what the server means by it is unclear, so I leave that case alone. CreateAllianceSuccess keeps its public signature, and cCreateAllianceUpdated, which calls CreateAlliance with four arguments, needs no change. The opening description and the summaries do have to follow, since they describe the ignored bool and the old method.

Tests should start from a stored name, because that is the state that exposes the fault. With "Red Wolves" stored, a reply flagged through i481 and one flagged through i483 should each open exactly one dialog, leave the name untouched and never reach the success step. A reply with both flags should pick the profanity dialog. An unflagged reply with i452 should store the new name and run the success step, and an unflagged, nameless reply for a player with no alliance should not, provided any i4 data brings no name either.

@@ -1,10 +1,10 @@
 /*
  * Sends the create-alliance request and handles the reply. CreateAlliance shows the loader and
  * posts the form fields to guild_manage/create, with CreateAllianceSuccess and
- * CreateAllianceFailed as callbacks. On success, ParseResponse checks the profanity and
- * duplicate-name flags, then stores the alliance name and merges returned user data. The create
- * controller is told only when the player has an alliance name set. Each callback path hides the
- * loader.
+ * CreateAllianceFailed as callbacks. On success, ReadReply checks the profanity and
+ * duplicate-name flags. A rejected name gets its dialog and nothing else. For an accepted one,
+ * StoreAlliance stores the alliance name and merges returned user data, and the create controller
+ * is told only when the player then has an alliance name set. Each callback path hides the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
     protected cCreateAllianceServerUpdated() { }
 
     private const string CREATE_ALLIANCE_URL_STRING = "guild_manage/create";
+
+    private enum CreateAllianceReply
+    {
+        Accepted,
+        ProfaneName,
+        NameTaken
+    }
 
     public void CreateAlliance(string name, string desc, string status, string sigilId)
     {
@@ -30,12 +37,23 @@
     }
 
     /// <summary>
-    /// The bool from ParseResponse is not used here. The AllianceName check alone decides whether
-    /// cCreateAllianceUpdated runs its success step.
+    /// A rejected reply ends with its dialog, even if an alliance name was stored earlier. For an
+    /// accepted reply, the AllianceName check decides whether cCreateAllianceUpdated runs its
+    /// success step.
     /// </summary>
     public void CreateAllianceSuccess(Dictionary<string, object> respDict)
     {
-        ParseResponse(respDict);
+        CreateAllianceReply reply = ReadReply(respDict);
+
+        // hide the loader before any dialog is shown
+        Singleton<SNSLoader>.Instance.Hide();
+        if (reply != CreateAllianceReply.Accepted)
+        {
+            ShowRejection(reply);
+            return;
+        }
+
+        StoreAlliance(respDict);
 
         // ensure that alliance details are assigned
         if (Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceName != null)
@@ -52,25 +70,40 @@
     }
 
     /// <summary>
-    /// Profanity is checked before name duplication, so a reply with both flags shows only the
-    /// profanity dialog. Either dialog returns false before any player data is written.
+    /// Profanity is checked before name duplication, so a reply with both flags counts as profane.
+    /// This only reads the reply: no dialog is shown and no player data is written.
     /// </summary>
-    private bool ParseResponse(Dictionary<string, object> respDict)
+    private CreateAllianceReply ReadReply(Dictionary<string, object> respDict)
     {
         string profanityFlag = GenericHelper.GetString("i481", respDict);
         string duplicateNameFlag = GenericHelper.GetString("i483", respDict);
 
-        Singleton<SNSLoader>.Instance.Hide();
         if (profanityFlag != null && profanityFlag.Equals("5002"))
         {
-            Singleton<cCommonDialog>.Instance.Show("KEY_PROFANITY_ALERT", "KEY_PROFANE_NAME", cCommonDialog.dialogButtonType.Ok, null);
-            return false;
+            return CreateAllianceReply.ProfaneName;
         }
         if (duplicateNameFlag != null && duplicateNameFlag.Equals("5002"))
         {
+            return CreateAllianceReply.NameTaken;
+        }
+
+        return CreateAllianceReply.Accepted;
+    }
+
+    private void ShowRejection(CreateAllianceReply reply)
+    {
+        if (reply == CreateAllianceReply.ProfaneName)
+        {
+            Singleton<cCommonDialog>.Instance.Show("KEY_PROFANITY_ALERT", "KEY_PROFANE_NAME", cCommonDialog.dialogButtonType.Ok, null);
+        }
+        else
+        {
             Singleton<cCommonDialog>.Instance.Show("KEY_NAME_TAKEN", "KEY_THIS_NAME_IS_TAKEN", cCommonDialog.dialogButtonType.Ok, null);
-            return false;
         }
+    }
+
+    private void StoreAlliance(Dictionary<string, object> respDict)
+    {
 
         if (respDict.ContainsKey("i452"))
         {
@@ -82,7 +115,5 @@
             // Returned user data under i4 is merged after the alliance name is stored.
             Singleton<cData>.Instance.UpdateUserData(GenericHelper.GetDictionary("i4", respDict), true);
         }
-
-        return true;
     }
 }
